The quarter-by-quarter report always allows five overtime columns, and a caller cannot ask for fewer when a narrower layout is needed. Let whoever builds the report model optionally choose how many overtime columns to show, from one up to the present five. Points from later overtimes must be counted in the last shown column, the printed periods must stop there, and the model must offer a title for that column which marks it as the collecting one. Values outside that range should be rejected with an argument exception. Reports that do not choose must come out exactly as today.

The overtime limit of this report is a fixed five, and it appears in three separate behaviours. GetPrintablePeriods stops at the first overtime numbered above MaxDisplayedOvertimePeriodsCount. LimitOvertimePeriods turns any overtime above that same constant into new Period(5, true), so its points are stored under overtime five. GetPeriodDisplayName prints the number for overtimes below 5 and a plus sign from there on. Two of these carry a literal 5 next to the constant, so even changing the constant would leave them out of step.

The need is a per-report choice, so the limit has to become state of the model rather than a compile-time value. I add a read-only property and an optional last constructor parameter that defaults to the existing constant. The report generator already builds this model through its constructor, and a call that leaves the argument out still compiles and gets five. The public constant stays, now as both the default and the ceiling. Anything that creates the model by reflection would need a check, but that is probably not how it is used.

The order inside the constructor matters. Both team scorings are built there, and building them folds each period, so the limit must be assigned before that happens. If it were assigned at the end, the folding would read zero and send every overtime to a period numbered 0. I put the range check and the assignment ahead of everything else in the constructor, with a short comment explaining why.

For the range, I accept 1 to 5 and throw ArgumentOutOfRangeException otherwise. Zero cannot work with folding, because there would be no overtime column left to receive the points. More than five contradicts the comment in GetPrintablePeriods, which says the template window is limited to five overtimes. Clamping silently would be friendlier, but it would give the caller a different report from the one requested, so I prefer the exception.

The title is the least obvious part. GetPeriodDisplayName is public and static, so it cannot know the limit of a particular report, and its results have to stay as they are. An overload taking a limit is tempting, but a second signature with a period and an int could make a method group passed to Select ambiguous. I therefore give the instance method its own name, GetColumnDisplayName, and let both go through one private formatter. A caller that lowers the limit has to take its titles from the instance method; the static one keeps answering for a limit of five.

Take a range that ends in overtime five, with a player scoring 2, 4 and 3 points in overtimes three, four and five. At present each of those periods is stored and printed separately, and the titles end in 3, 4 and a plus sign. With a limit of 3, overtimes four and five both become new Period(3, true), so 9 points land under overtime three, printing stops after it, and its title ends in a plus sign. This relies on AddPeriodPoints accumulating for equal periods, which the present folding probably relies on too. With the default, overtime six still becomes overtime five, and overtime four still shows its number.

Two edges deserve a mention. With a limit of 1, the only overtime column carries the plus sign even when a single overtime was played, just as overtime five does today. A range that starts above the limit prints no overtime column at all, because the loop breaks on its first period; that already happens for a range starting at overtime six. Changing it would alter default reports, so I keep the rule and state it on the new property, since a lower limit makes it easier to meet.

Tests should pin the default first: the same printable periods, folding and titles as before when the argument is left out. Then a limit of 3 over five overtimes should check the summed points, the last printed period and the title together, since the three must agree. The bounds are worth covering as well, with 1 and 5 accepted and 0 and 6 rejected. The comments that speak of overtime six or of a fixed five also need rewording where they stop being true.

@@ -21,6 +21,12 @@
 
         public const int MaxDisplayedOvertimePeriodsCount = 5;
 
+        /// <summary>
+        /// Number of overtime columns this report shows; the last one also carries all later overtimes.
+        /// A range that starts above this limit prints no overtime column.
+        /// </summary>
+        public int DisplayedOvertimePeriodsLimit { get; }
+
         public IEnumerable<Period> RegularPeriods => AllPeriods.Where(p => !p.IsOvertime);
         public IEnumerable<Period> OvertimePeriods => AllPeriods.Where(p => p.IsOvertime);
 
@@ -29,8 +35,17 @@
             IEnumerable<PlayerInfoDtoV2> players1,
             IEnumerable<PlayerInfoDtoV2> players2,
             ScoreCalculation.Models.QuarterByQuarterScoring scoreData,
-            IEnumerable<Period> periods)
+            IEnumerable<Period> periods,
+            int displayedOvertimePeriodsLimit = MaxDisplayedOvertimePeriodsCount)
         {
+            if (displayedOvertimePeriodsLimit < 1 || displayedOvertimePeriodsLimit > MaxDisplayedOvertimePeriodsCount)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(displayedOvertimePeriodsLimit),
+                    displayedOvertimePeriodsLimit,
+                    $"The overtime limit should be between 1 and {MaxDisplayedOvertimePeriodsCount}");
+
+            // The team scorings below fold overtimes by this limit, so it has to be set first.
+            DisplayedOvertimePeriodsLimit = displayedOvertimePeriodsLimit;
             AllPeriods = periods.ToArray();
             Team1Scorings = CreateTeamScoringModel(
                 teamInfo1,
@@ -52,9 +67,9 @@
 
         public IEnumerable<Period> GetPrintablePeriods()
         {
-            //The qbq template window size is limited to 5 overtimes while we print,
-            //if a game has more than this - we don't print them at all
-            const int maxDisplayedOvertimePeriodsCount = MaxDisplayedOvertimePeriodsCount;
+            //The qbq template window size is limited to 5 overtimes while we print, a report may ask for fewer,
+            //if a game has more than the report's limit - we don't print them at all
+            var maxDisplayedOvertimePeriodsCount = DisplayedOvertimePeriodsLimit;
 
             foreach (var period in AllPeriods)
             {
@@ -82,7 +97,7 @@
 
                 var playerScorings = new PlayerScoring(player);
                 // Points are still fetched for the true period, but they are stored under the
-                // folded period, so overtimes 6 and up add into overtime 5.
+                // folded period, so overtimes above the limit add into the last displayed one.
                 foreach (var period in AllPeriods)
                 {
                     var limitedPeriod = LimitOvertimePeriods(period);
@@ -101,22 +116,31 @@
         }
 
         /// <summary>
-        /// Overtime periods numbered above 5 are folded into overtime 5, so every later overtime
-        /// adds to one shared display bucket.
+        /// Overtime periods numbered above the report's limit are folded into the last displayed
+        /// overtime, so every later overtime adds to one shared display bucket.
         /// </summary>
-        private static Period LimitOvertimePeriods(Period period)
+        private Period LimitOvertimePeriods(Period period)
         {
-            const int maxOvertimePeriodsCount = MaxDisplayedOvertimePeriodsCount;
-            return period.IsOvertime && period.Number > maxOvertimePeriodsCount ? new Period(5, true) : period;
+            var maxOvertimePeriodsCount = DisplayedOvertimePeriodsLimit;
+            return period.IsOvertime && period.Number > maxOvertimePeriodsCount ? new Period(maxOvertimePeriodsCount, true) : period;
         }
 
         /// <summary>
-        /// Overtimes 1 to 4 show their number; overtime 5 shows "+", and since later overtimes are
-        /// folded into it, that one column carries all of them.
+        /// Title under the default limit: overtimes 1 to 4 show their number; overtime 5 shows "+",
+        /// and since later overtimes are folded into it, that one column carries all of them.
         /// </summary>
         public static string GetPeriodDisplayName(Period period)
+            => FormatPeriodDisplayName(period, MaxDisplayedOvertimePeriodsCount);
+
+        /// <summary>
+        /// Title under this report's own limit: the last displayed overtime shows "+".
+        /// </summary>
+        public string GetColumnDisplayName(Period period)
+            => FormatPeriodDisplayName(period, DisplayedOvertimePeriodsLimit);
+
+        private static string FormatPeriodDisplayName(Period period, int overtimePeriodsLimit)
             => period.IsOvertime
-                ? $"{Resources.OvertimePeriodAbbreviation}{(period.Number < 5 ? period.Number.ToString() : "+")}" //Designed to represent OT+, if OT > 4
+                ? $"{Resources.OvertimePeriodAbbreviation}{(period.Number < overtimePeriodsLimit ? period.Number.ToString() : "+")}" //Designed to represent OT+, from the limit on
                 : period.Number.ToString();
 
 
